The spell target markers can drift out of step with the cells they belong to. Asking for a new set of targets leaves the earlier markers on the board, and some of those can no longer be removed one at a time. Selecting a cell that is already marked stacks a second marker on it. Please make each cell carry at most one marker, let a new set of targets fully replace the old one even when nothing qualifies, and make removing a cell's marker work whenever it has one. Return values, marker placement and animations should stay as they are.

The controller keeps two records of the same fact. CellList holds the cells that are targets, and SelectorsActive holds the marker scripts, each of which already carries its own Cell. Nothing ties the two together. The header comment even admits it: they are cleared separately, so emptying one leaves the other unchanged. Every oddity I find in this class comes from that split, so I want to treat the split itself and not each symptom.

The clearest symptom is in CreateSelectionObjects. It starts with CellList.Clear() and never touches SelectorsActive, and CreateSelectors then appends to SelectorsActive. Two calls in a row therefore leave both generations of markers on the board, while CellList describes only the second. The comments beside the return and above the loop say as much, so this is known behaviour, but I see nothing useful in it.

Take a first call that qualifies cells A, B and C, followed by a second that qualifies only C and D, with no RemoveSelectionObjects in between. Under the present lines CellList ends as C, D, while SelectorsActive holds five markers, two of them on C. RemoveCellSelector(A) then does nothing at all, because its outer check asks CellList, and A is no longer there. The marker on A is plainly active but cannot be removed individually. With the new lines the second call clears first, so there are exactly two markers, on C and D, and a request to remove A is rightly a no-op because A carries none.

The second symptom is in SetCellSelected. It adds the cell and a pulsing marker without looking at what is already there. Start with rotating markers on A and B and select A directly: CellList becomes A, B, A and SelectorsActive has three entries. RemoveCellSelector(A) now walks the whole list, keeps the last match, destroys the pulsing marker and leaves the rotating one behind. Under the new lines the selection replaces the rotating marker, leaving two entries, B and A, and one removal leaves A clean.

There is a quieter hazard in CreateForAllEmptyCells. It assigns the list returned by PuzzleGameBoard.Instance.GetAllFreeCells() straight to CellList. From then on, CellList.Remove(cell), CellList.Add(cell) and the next CellList.Clear() all operate on that very list object. If the board builds a fresh list per call this is harmless; if it returns one it keeps, this class is changing the board's data. Which of the two applies still has to be checked in the board code, but a marker controller should not depend on the answer.

The fix I settle on is to drop CellList as a field and let SelectorsActive be the only record. Since every marker has its Cell assigned when it is spawned, the question of whether a cell is marked can be answered from the markers themselves. A small lookup, FindSelector, walks SelectorsActive and returns the marker whose Cell equals the one asked for, or null. There is then no second list that can disagree.

I consider the smaller repair of keeping both lists and clearing them together. It would cure the double call, but SetCellSelected would still need its own duplicate check, and every future method would have to remember to maintain both lists. A dictionary from cell to marker is the other natural option. It would make the lookup direct, but it leans on how GridCell hashes, which I would have to check first, and it gives up the simple spawn order of the list. A board's worth of markers is probably small enough that a linear scan on a click costs nothing noticeable, and the present removal already scans the list.

The invariant of one marker per cell needs to hold at each entry point. CreateSelectionObjects calls RemoveSelectionObjects at the very top, before the null check, so both the free-cell path and the type-list path start from an empty board. SetCellSelected calls RemoveCellSelector for the cell before spawning the pulsing marker. RemoveCellSelector then has just one marker to find, so stopping at the first match is correct, and the old rule about destroying the last one found loses its meaning.

The two spawning blocks are the same apart from the prefab and the animation: instantiate, parent to this transform, place at pos.z-60, set Cell, add to SelectorsActive. With registration in SelectorsActive now being the whole bookkeeping, I want it to happen in one place only, so SpawnSelector does it and returns the script. The callers then choose PlayRotate or PlayPulse. The placement stays the same: a cell at (10, 20, 0) still gets a marker at local position (10, 20, -60), and Cell is still assigned before either animation starts.

The candidate cells still need to be gathered somewhere, but a local list is enough. The type scan fills it row by row as before, and CreateSelectors marks each entry and returns whether the list has any. The free-cell path passes the board's list through, and it is only read. The boolean result is therefore unchanged: true when at least one cell qualifies, false otherwise.

One consequence deserves attention: when no cell qualifies, CreateSelectionObjects still returns false, but earlier markers are now gone instead of lingering. That seems right, since a set of targets that comes up empty should not leave stale targets on display. Any code that depends on markers surviving a second creation call would notice, and I should check that none does, though I think it unlikely.

The known callers fit this well. BoardSwapAction uses both RemoveCellSelector(cell) and SetCellSelected(cell); if it removes the rotating marker before selecting, the extra removal inside SetCellSelected simply finds nothing. Several actions also call RemoveSelectionObjects themselves, and clearing an already empty list is harmless. All public signatures stay, so nothing outside this class has to change.

Unity's Destroy takes effect after the current update work and not at once, so an old marker object still exists briefly when its replacement is spawned. That does not upset the bookkeeping, because the script leaves SelectorsActive immediately: RemoveCellSelector removes it before calling Destroy, and RemoveSelectionObjects ends with SelectorsActive.Clear(). A lookup straight after a removal cannot return the dying marker. A test that counts child objects has to wait a frame, though.

A play mode test should pin down four things. Two creation calls in a row leave markers only for the second set. A creation call that matches nothing returns false and leaves no markers. Selecting a marked cell, or selecting it twice, leaves one pulsing marker that a single removal clears. And on the free-cell path, the list handed over by the board has the same contents after a removal and another creation call as it had before. The header and the inline comments that describe the old separation also have to be rewritten, since they would otherwise be false.

@@ -1,9 +1,8 @@
 /*
- * Manages spell-target markers on the board. CreateSelectionObjects fills CellList with candidate
- * cells and spawns a rotating selector on each. SetCellSelected adds a pulsing marker for a chosen
- * cell, while RemoveCellSelector and RemoveSelectionObjects remove markers. CellList and
- * SelectorsActive are shared by these calls but are cleared separately, so emptying one leaves the
- * other unchanged.
+ * Manages spell-target markers on the board. CreateSelectionObjects replaces all markers with a
+ * rotating selector on each candidate cell. SetCellSelected gives a chosen cell a pulsing marker
+ * instead, while RemoveCellSelector and RemoveSelectionObjects remove markers. SelectorsActive is
+ * the only record of what is marked, and a cell never has more than one marker in it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +11,7 @@
 	public GameObject SpellSelectorPrefab;
 	public GameObject SpellSelectedPrefab;
 	
-	private List<GridCell> CellList;
+	// Each marker knows its own cell, so no separate list of marked cells is kept.
 	private List<SpellSelectorScript> SelectorsActive;
 
 	public static SpellSelectorController Instance { get; private set; }
@@ -26,7 +25,6 @@
 		
 		Instance = this;
 		
-		CellList = new List<GridCell>();
 		SelectorsActive = new List<SpellSelectorScript>();
 	}
 	
@@ -41,39 +39,18 @@
 	}
 	
 	public void RemoveCellSelector(GridCell cell) {
-		// Does nothing unless the cell is in CellList; if several selectors share the cell, only
-		// the last one found is destroyed.
-		if(CellList.Contains(cell)) {
-			SpellSelectorScript remove = null;
-			foreach(SpellSelectorScript sel in SelectorsActive) {
-				if(cell == sel.Cell) {
-					remove = sel;
-				}
-			}
-			
-			if(remove != null) {
-				SelectorsActive.Remove(remove);
-				Destroy(remove.gameObject);
-			}
-			
-			CellList.Remove(cell);
+		// Does nothing unless the cell carries a marker.
+		SpellSelectorScript remove = FindSelector(cell);
+		if(remove != null) {
+			SelectorsActive.Remove(remove);
+			Destroy(remove.gameObject);
 		}
 	}
 	
 	public void SetCellSelected(GridCell cell) {
-		// The cell is added without a duplicate check, so selecting a cell twice leaves two
-		// entries and two markers.
-		CellList.Add(cell);
-		
-		GameObject spellSelected = (GameObject)Instantiate(SpellSelectedPrefab);
-		spellSelected.transform.SetParent(gameObject.transform);
-		Vector3 pos = cell.pos;
-		// The marker sits 60 units below the cell's own z.
-		spellSelected.transform.localPosition = new Vector3(pos.x, pos.y, pos.z-60);
-		SpellSelectorScript selector = spellSelected.GetComponent<SpellSelectorScript>();
-		selector.Cell = cell;
-		SelectorsActive.Add(selector);
-		selector.PlayPulse();
+		// The pulsing marker takes the place of any marker the cell already carries.
+		RemoveCellSelector(cell);
+		SpawnSelector(SpellSelectedPrefab, cell).PlayPulse();
 	}
 	
 	public void RemoveSelectionObjects() {
@@ -84,52 +61,65 @@
 	}
 	
 	public bool CreateSelectionObjects(List<BoardPiece.BaseType> typeList) {
-		CellList.Clear();
+		// A new set of targets replaces the old one, even when no cell qualifies.
+		RemoveSelectionObjects();
+		
 		// A null typeList targets every free cell; otherwise only cells whose piece type is in the
 		// list qualify.
 		if(typeList == null) {
 			return CreateForAllEmptyCells();
 		}
 		
-		// Rows are scanned in the outer loop and columns in the inner one, so CellList is ordered
-		// row by row.
+		// Rows are scanned in the outer loop and columns in the inner one, so the cells are
+		// ordered row by row.
+		List<GridCell> cells = new List<GridCell>();
 		for(int high=0; high<BoardConfig.Instance.CellsHigh; high++) {
 			for(int wide=0; wide<BoardConfig.Instance.CellsWide; wide++) {
 				var cell = PuzzleGameBoard.Instance.GetCellAtPos(wide, high);
 				if(cell.Piece != null) {
 					if(typeList.Contains(cell.Piece.Type)) {
-						CellList.Add(cell);
+						cells.Add(cell);
 					}
 				}
 			}
 		}
 		
-		CreateSelectors();
-		
-		// Returns false when no cell qualifies; selectors left from earlier calls are not removed
-		// here.
-		return (CellList.Count > 0);
+		return CreateSelectors(cells);
 	}
 	
 	private bool CreateForAllEmptyCells() {
-		// CellList is replaced by the board's own list rather than filled.
-		CellList = PuzzleGameBoard.Instance.GetAllFreeCells();
-		CreateSelectors();
-		return (CellList.Count > 0);
+		// The board's list is only read here, never kept or changed.
+		return CreateSelectors(PuzzleGameBoard.Instance.GetAllFreeCells());
 	}
 	
-	private void CreateSelectors() {
-		// Markers are appended to SelectorsActive, so markers from an earlier call stay unless
-		// RemoveSelectionObjects ran first.
-		foreach(var piece in CellList) {
-			GameObject spell = (GameObject)Instantiate(SpellSelectorPrefab);
-			spell.transform.SetParent(gameObject.transform);
-			Vector3 pos = piece.pos;
-			spell.transform.localPosition = new Vector3(pos.x, pos.y, pos.z-60);
-			SpellSelectorScript selector = spell.GetComponent<SpellSelectorScript>();
-			selector.Cell = piece;
-			SelectorsActive.Add(selector);
-			selector.PlayRotate();
+	private bool CreateSelectors(List<GridCell> cells) {
+		foreach(GridCell cell in cells) {
+			SpawnSelector(SpellSelectorPrefab, cell).PlayRotate();
 		}
+		
+		// Returns false when no cell qualifies.
+		return (cells.Count > 0);
+	}
+	
+	private SpellSelectorScript SpawnSelector(GameObject prefab, GridCell cell) {
+		// Callers make sure the cell has no marker yet.
+		GameObject marker = (GameObject)Instantiate(prefab);
+		marker.transform.SetParent(gameObject.transform);
+		Vector3 pos = cell.pos;
+		// The marker sits 60 units below the cell's own z.
+		marker.transform.localPosition = new Vector3(pos.x, pos.y, pos.z-60);
+		SpellSelectorScript selector = marker.GetComponent<SpellSelectorScript>();
+		selector.Cell = cell;
+		SelectorsActive.Add(selector);
+		return selector;
+	}
+	
+	private SpellSelectorScript FindSelector(GridCell cell) {
+		foreach(SpellSelectorScript sel in SelectorsActive) {
+			if(cell == sel.Cell) {
+				return sel;
+			}
+		}
+		return null;
 	}
 }
